Every call to GetDoctoId, which runs once per saved document inside its transaction, builds a stored-procedure command and never releases it. The statement stays allocated until the garbage collector gets to it. Getting a new document id should release its command at once and do no redundant work after the call returns.

GetDoctoId builds a command with CrearComandoSP for "GEN_DOCTO_ID" and adds a ReturnValue parameter through SetParametroRetorno. It executes the command and then fetches the value by searching the command's parameter collection for "DOCTO_ID". The command is never disposed. Document-saving code calls GetDoctoId inside its transaction each time it stores a new document, so the method sits on the save path. Every call leaves a command object behind, and with it probably a prepared statement on the server side, until a finalizer eventually runs. When many documents are saved in a row, these handles pile up on a connection the caller is still using.

The fix is to dispose the command as soon as the id has been read, with a using block. I also want the value read straight from the parameter object that was just created, rather than looked up again by name. SetParametroRetorno already creates that parameter and throws the reference away. If it returns the parameter, GetDoctoId can keep it and read Value after ExecuteNonQuery. Changing the return type from void to DbParameter stays source-compatible: any subclass that calls SetParametroRetorno and ignores the result still compiles and behaves the same. I keep the name lookup out, because the string indexer on Parameters has to compare names. The parameter is read before the command is disposed, so its Value is still populated when it is cast.

The conversion itself does not change. If the procedure returns 1523, the old code returns (int)1523 = 1523 and so does the new code. If a provider hands back a value that is not an Int32, the cast throws an InvalidCastException now and will throw the same exception afterwards. No ordering changes: the parameter is still added before execution and read after it, which matches the existing comment on SetParametroRetorno about when ReturnValue parameters are filled. I extend that comment to say what the returned object is for.

A test should check that GetDoctoId still returns the generator's value inside an open transaction, and that SetParametroRetorno returns the same instance that ends up in the command's Parameters collection.

@@ -37,10 +37,12 @@
         /// <returns>Retorna el siguiente valor del generador de Id's</returns>
         protected int GetDoctoId(DbConnection pConnBd, DbTransaction pTrans)
         {
-            DbCommand comando = CrearComandoSP(pConnBd, "GEN_DOCTO_ID", pTrans);
-            SetParametroRetorno(comando, "DOCTO_ID");
-            comando.ExecuteNonQuery();
-            return (int)comando.Parameters["DOCTO_ID"].Value;
+            using (DbCommand comando = CrearComandoSP(pConnBd, "GEN_DOCTO_ID", pTrans))
+            {
+                DbParameter lRetorno = SetParametroRetorno(comando, "DOCTO_ID");
+                comando.ExecuteNonQuery();
+                return (int)lRetorno.Value;
+            }
         }
 
         /// <summary>
@@ -59,14 +61,16 @@
 
         /// <summary>
         /// A parameter with ReturnValue direction is filled only after the command runs, so it is
-        /// read after ExecuteNonQuery.
+        /// read after ExecuteNonQuery. The parameter is returned so its value can be read directly,
+        /// without looking it up again by name.
         /// </summary>
-        protected void SetParametroRetorno(DbCommand pComando, string pNombre)
+        protected DbParameter SetParametroRetorno(DbCommand pComando, string pNombre)
         {
             DbParameter lParam = pComando.CreateParameter();
             lParam.ParameterName = pNombre; 
             lParam.Direction = ParameterDirection.ReturnValue;
             pComando.Parameters.Add(lParam);
+            return lParam;
         }
 
         protected DbTransaction StartTransactionReadCommited(DbConnection connBd)
